A reward icon can show stale visuals from whatever reward it displayed before. Hero and equipment rewards set the frame only for qualities S, A and B. Any other quality leaves the previous frame and background in place. A reward type the item does not handle changes nothing but c3, so the old icon, title and count stay on screen. Reward icons are reused across refreshes, so the wrong frame can easily appear. Unmapped qualities should fall back to the plain frame, and unknown reward types should show a plain, empty icon.

Refresh starts by setting c3 from shownamecount. It then walks an if/else chain on reward.type. Coin, Diamond and Power set c1 to 0 and pick c5 themselves. Hero, Equip, EquipPiece and the three typed piece rewards each look up an info record and run a switch on its quality. Case S sets c1 1 and c5 0, case A sets c1 2 and c5 1, and case B sets c1 3 and c5 2. No switch has a default. The chain also has no final else: after the Power branch, Refresh just returns.

That leaves two gaps, and the comments already admit both. The hero branch notes that a quality other than S, A or B leaves c1 and c5 at their previous states. The header says a type that matches no branch changes only c3. On a fresh component that only means the designer's default states show. But these items are built once and refreshed again and again. BattleWinPanel keeps a list of RewardItem objects, and MopUpPanel keeps a rewarditemlist, so the same component probably shows several rewards over its life. Whatever the last reward set is what the next one inherits.

Here is a concrete case. Refresh a hero of quality S: c1 goes to 1 and c5 to 0. Then refresh the same item with a hero whose quality is any other value of the Quality enum, one that exists now or is added later. Today c1 stays at 1 and c5 at 0, so the lesser hero gets the S frame. After the change it gets c1 0 and c5 0, the frame a coin reward uses. That frame says nothing about quality, so it is a safe choice.

A second case covers an unknown type. Refresh a coin reward with count 100: c1 0, c2 0, c5 0, the coin icon, text 金币 and count "x100". Then refresh with a RewardType value that none of the branches handle. Today only c3 changes, and the item still shows the coin, 金币 and "x100", as if a hundred coins were granted. After the change the item gets c1 0, c2 0 and c5 0, and the icon, title and count are all cleared. The wrong reward no longer shows.

For the quality gap I want one place that owns the mapping. The same six SetControllerState calls appear four times, and adding a default case to each copy would mean four more copies of the fallback. They would drift the first time someone touches one of them. So I pull the switch into a private helper on the item. It takes a Quality, keeps the S, A and B cases exactly as they are, and adds a default that sets c1 0 and c5 0. The Hero, Equip, EquipPiece and typed-piece branches then call it with heroinfo.quality or equipinfo.quality in place of their own switches.

The helper stays private and takes the enum. It does not take the info records, because HeroInfo and EquipInfo are different types and only their quality matters here. Nothing outside the item needs it, and the public surface stays the same: the reward field, Init and Refresh with the same parameters and defaults. Every caller that does Init followed by Refresh with (reward, 0, true) keeps compiling and gets the same result for every reward it passes today.

The order of controller changes inside each branch does not matter for the result. Only the final state of each controller is visible. The EquipPiece branch sets c2 to 1 before and after the quality switch; I keep both calls so that branch does nothing new apart from the switch moving into the helper. Its comment, which says it uses the same quality mapping as Equip, stays true, and is now literally the case.

The hero branch comment about unmapped qualities becomes false, so it goes. I write the fallback once on the helper's summary instead. The file header also needs two fixes: the sentence on the quality mapping gains the fallback, and the closing sentence, that an unknown type changes only c3, is replaced by what now happens.

For unknown types I add a final else after the Power branch. I considered calling reward.GetIconUrl there, as Coin, Diamond and Power do. But I do not know that it handles every type, and for a type that may have no icon at all it would probably return something meaningless. Clearing the icon matches what the typed-piece branch already does when no equipment matches: it sets gcom.icon to string.Empty. I clear the title the same way, with string.Empty rather than "NULL". "NULL" is a debugging marker, and an unknown type should not be announced to players. The count is also cleared, because "x5" next to an empty icon tells nobody anything. c1, c2 and c5 all go to 0, the same plain states a coin reward sets.

I leave some things alone. The typed-piece branch with no matching equipment still leaves c1, c5 and the count as they were. That path has its own temporary-display comments and a deliberate "NULL", and reshaping it is a separate decision. title2 and c9 are only written by some branches, and nothing in the current code suggests other branches are meant to reset them. The unknown-type branch follows that pattern and does not touch them. c3 is still set first for every reward, including unknown ones. Equip still shows an empty count for a single item, and the other branches still write "x" plus the count.

The Quality enum is clearly a real enum, since the piece branch casts reward.id to it. So a default case is valid C#, and the (Quality)reward.id cast is a real path by which values outside S, A and B can reach the mapping. If the local data holds an equipment row with such a quality, the list lookup returns it, and its quality now falls back as well instead of leaving the frame stale.

A test should pin the fallback on a reused item. Refresh with an S-quality equipment reward, then with an equipment reward whose quality is outside the three, and check that c1 and c5 read 0. A second test should refresh a coin reward, then an unhandled type. It should check that c1, c2 and c5 are 0 and that icon, text and count are empty, while c3 still equals the shownamecount passed in. Regression checks should confirm that S, A and B still give c1 1, 2 and 3 with c5 0, 1 and 2 for heroes, equipment and pieces. They should also confirm that an Equip reward with count 1 still shows an empty count.

@@ -1,9 +1,10 @@
 /*
  * Renders one reward icon: Refresh chooses controller states, icon, title and count text by reward
  * type. Hero and equipment rewards look up their info in GameManager's local data. They map
- * quality S, A and B to c1 states 1–3 and c5 states 0–2. Coin, diamond and power rewards use c1
- * state 0 and the reward's own icon URL. Init must run before Refresh, because the count label is
- * fetched there. A type that matches no branch changes only c3.
+ * quality S, A and B to c1 states 1–3 and c5 states 0–2, and any other quality to c1 0 and c5 0.
+ * Coin, diamond and power rewards use c1 state 0 and the reward's own icon URL. Init must run
+ * before Refresh, because the count label is fetched there. A type that matches no branch gets
+ * c1, c2 and c5 at 0 and an empty icon, title and count, so nothing of an earlier reward remains.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -38,6 +39,34 @@
 	}
 
 
+	/// <summary>
+	/// Sets c1 and c5 for a hero or equipment quality. S, A and B map to c1 states 1–3 and c5
+	/// states 0–2; any other quality falls back to c1 0 and c5 0, the plain frame coin rewards use,
+	/// so a reused item never keeps the frame of the reward it showed before.
+	/// </summary>
+	void SetQualityState(Quality quality)
+	{
+		switch (quality) {
+		case Quality.S:
+			SetControllerState ("c1", 1);
+			SetControllerState ("c5",0);
+			break;
+		case Quality.A:
+			SetControllerState ("c1", 2);
+			SetControllerState ("c5",1);
+			break;
+		case Quality.B:
+			SetControllerState ("c1", 3);
+			SetControllerState ("c5",2);
+			break;
+		default:
+			SetControllerState ("c1", 0);
+			SetControllerState ("c5",0);
+			break;
+		}
+	}
+
+
 	public void Refresh(Reward _reward,int shownamecount=1,bool ShowDetailName=true)
 	{
 		reward = _reward;
@@ -66,22 +95,7 @@
 		else if (reward.type == RewardType.Hero) {
 			HeroInfo heroinfo = GameManager.GetInstance ().localdata.GetHeroInfo (reward.id);
 
-			// A quality other than S, A or B matches no case, so c1 and c5 keep whatever state
-			// they had before.
-			switch (heroinfo.quality) {
-			case Quality.S:
-				SetControllerState ("c1", 1);
-				SetControllerState ("c5",0);
-				break;
-			case Quality.A:
-				SetControllerState ("c1", 2);
-				SetControllerState ("c5",1);
-				break;
-			case Quality.B:
-				SetControllerState ("c1", 3);
-				SetControllerState ("c5",2);
-				break;
-			}
+			SetQualityState (heroinfo.quality);
 
 			SetControllerState ("c2",0);
 			gcom.icon = "ui://Lib/" + heroinfo.icon;
@@ -91,20 +105,7 @@
 		else if (reward.type == RewardType.Equip) {
 			EquipInfo equipinfo = GameManager.GetInstance ().localdata.GetEquipInfo (reward.id);
 
-			switch (equipinfo.quality) {
-			case Quality.S:
-				SetControllerState ("c1", 1);
-				SetControllerState ("c5",0);
-				break;
-			case Quality.A:
-				SetControllerState ("c1", 2);
-				SetControllerState ("c5",1);
-				break;
-			case Quality.B:
-				SetControllerState ("c1", 3);
-				SetControllerState ("c5",2);
-				break;
-			}
+			SetQualityState (equipinfo.quality);
 
 			SetControllerState ("c2",0);
 			gcom.icon = "ui://Lib/" + equipinfo.icon;
@@ -121,20 +122,7 @@
 			// appended to the equipment name.
 			EquipInfo equipinfo = GameManager.GetInstance ().localdata.GetEquipInfo (reward.id);
 			SetControllerState ("c2",1);
-			switch (equipinfo.quality) {
-			case Quality.S:
-				SetControllerState ("c1", 1);
-				SetControllerState ("c5",0);
-				break;
-			case Quality.A:
-				SetControllerState ("c1", 2);
-				SetControllerState ("c5",1);
-				break;
-			case Quality.B:
-				SetControllerState ("c1", 3);
-				SetControllerState ("c5",2);
-				break;
-			}
+			SetQualityState (equipinfo.quality);
 			SetControllerState ("c2",1);
 			gcom.icon = "ui://Lib/" + equipinfo.icon;
 			gcom.text = equipinfo.name + "碎片";
@@ -167,20 +155,7 @@
 			List<EquipInfo> equiplist = GameManager.GetInstance ().localdata.GetEquipInfoListByTypeAndQuality (equiptype,(Quality)reward.id);
 			if (equiplist.Count > 0) {
 				EquipInfo equipinfo = equiplist [0];
-				switch (equipinfo.quality) {
-				case Quality.S:
-					SetControllerState ("c1", 1);
-					SetControllerState ("c5",0);
-					break;
-				case Quality.A:
-					SetControllerState ("c1", 2);
-					SetControllerState ("c5",1);
-					break;
-				case Quality.B:
-					SetControllerState ("c1", 3);
-					SetControllerState ("c5",2);
-					break;
-				}
+				SetQualityState (equipinfo.quality);
 				SetControllerState ("c2",1);
 				gcom.text = equipinfo.name + "碎片";
 				counttext.text = "x" + reward.count;
@@ -199,5 +174,15 @@
 			gcom.text = "体力";
 			counttext.text = "x" + reward.count;
 		}
+		else {
+			// A reward type this item does not handle gets the plain frame and an empty icon,
+			// title and count, so nothing of a previous reward is left on screen.
+			SetControllerState ("c1",0);
+			SetControllerState ("c2",0);
+			SetControllerState ("c5",0);
+			gcom.icon = string.Empty;
+			gcom.text = string.Empty;
+			counttext.text = string.Empty;
+		}
 	}
 }
